Subtotal, tender, change and credit card values are always read at full column width, whatever the receipt actually holds. If a receipt ends soon after one of these amounts, the whole receipt is rejected as malformed. If the next payment label starts inside the column, part of that label ends up in the amount.

A value should stop where its field really ends, so that short receipts still produce a transaction and amounts contain no label text. A label with nothing after it should give an empty value. Amounts that fill their column must come out as they do today.

The four payment values are read the same way: find the label, step past it, and take a fixed number of characters with Substring. The widths are 10 for the subtotal, 12 for tender and change, and 19 for the card. Nothing checks that this many characters remain, or that they all belong to the field. The widths are really upper limits on a column, but the code treats them as exact lengths.

The first consequence is the worse one. Substring throws when the requested length runs past the end of the string, and the comment above the subtotal read says what follows: ProcessData reports the receipt as malformed. A short last field is therefore enough to lose the header, the items and every other amount. Take a receipt that ends in "SubTotal 12.50" plus a carriage return and line feed. Only 8 characters follow the label and 10 are requested, so the read throws, although the amount is complete and readable.

The second consequence is quieter, because no error is raised. Take "SubTotal 5.00 Tender 10.00", a line feed, "Change 5.00" and a final line feed. The subtotal read takes " 5.00 Tend", which trims to "5.00 Tend". The tender read takes " 10.00", the line feed and "Chang", so the tender value has a piece of the next label on a second line. The change read then finds 6 characters where it wants 12 and throws. If the change amount were padded to its full width, the receipt would go through with two wrong amounts in it.

Both faults have one cause, so I want one rule for where a field ends: at its maximum width, at the next payment label, or at the end of the receipt, whichever comes first. A small private method can hold that rule, and all four reads can go through it. With it, the first example gives "12.50", and the second gives "5.00", "10.00" and "5.00". The Trim calls that already follow the reads take care of the leading space and the line break.

The tempting smaller fix is to clamp the length to what remains in the string. That stops the exception, but it leaves label fragments in the amounts, and it would let through receipts like the second example with "5.00 Tend" as the subtotal. Cutting at the first line break would also fix that example in part, but it assumes every field sits on its own line, and nothing in these reads relies on that. The labels are what the code already uses to find its way, so they are the safer boundary.

One detail matters in the label check. Searching for a label only within the characters of the field is not enough, because the width can cut the label in half, as "Tend" shows. The search has to run over the receipt text from the start of the field, and the position found is then compared with the current end. Checking every label, not just the one expected next, means the order of tender, change and card on the receipt does not matter.

The card label needs some care because the search text "CREDIT CARD" differs from the output name "Credit_card". At the moment the offset comes from the length of the output name, which works only because both are 11 characters long. The label now has to appear in the list of boundaries as well, so I give it its own constant and use that for the search and the offset. The name written to the block stays as it is.

The condition around the payment section also has to change. It tests whether the subtotal string is empty, which today is the same as asking whether the label was found, since a successful read always returns 10 characters. Once a field can be empty, a tender label directly after "SubTotal" would make the code skip tender, change and card altogether. Testing the label position keeps the current meaning. An empty subtotal is then written as an empty value, which is what a column of ten blanks already gives after Trim.

Fields that fill their column with no payment label inside them keep the same characters as before, because the end is still the start plus the width. What a subscriber will notice is that receipts with short payment fields arrive as data and no longer as errors, and that some amounts lose their trailing label text. A receipt whose amount is truly cut off will also pass with the characters it has. I accept that, since the code has no way to tell a truncated amount from a short one.

Tests should pin both examples above, a full-width receipt whose values do not change, a label at the very end of the text giving an empty value, and "SubTotal" followed directly by "Tender" still producing the tender amount. A card field followed closely by "Change" is worth a case too, because 19 characters is the widest column and the most likely to run into the next label.

@@ -27,6 +27,11 @@
         private const string TENDER = "Tender";
         private const string STAFF = "Staff";
         private const string CREDIT_CARD = "Credit_card";
+        private const string CREDIT_CARD_LABEL = "CREDIT CARD";
+        /// <summary>
+        /// Labels that can follow a payment field on the receipt and so end it.
+        /// </summary>
+        private static readonly string[] PAYMENT_LABELS = { TENDER, CHANGE, CREDIT_CARD_LABEL };
         private const int SUBTOTAL_COUNT = 10;
         private const int CHANGE_COUNT = 12;
         private const int TENDER_COUNT = 12;
@@ -152,10 +157,10 @@
             //items line
             if(pos_sub != -1)//SubTotal at line
             {
-                // The subtotal is the fixed 10 characters after "SubTotal", and the text between
-                // the header and "SubTotal" is the title bar. If fewer characters follow the
-                // label, Substring throws, and ProcessData reports the receipt as malformed.
-                sub = text.Substring(pos_sub + SUBTOTAL.Length, SUBTOTAL_COUNT);
+                // The subtotal is at most 10 characters after "SubTotal", and the text between
+                // the header and "SubTotal" is the title bar. GetField ends the subtotal early
+                // at the next payment label or at the end of the receipt.
+                sub = GetField(text, pos_sub + SUBTOTAL.Length, SUBTOTAL_COUNT);
                 title_bar = text.Substring(TABLE.Length + 5, pos_sub - (TABLE.Length + 5));
 
             }
@@ -166,34 +171,59 @@
 
             SetItems(ref title_bar);
 
-            // Tender, change and card are searched for only when a subtotal exists, and only from
-            // its position on. Each is a fixed-width field of 12, 12 or 19 characters after its
-            // label.
-            if(!string.IsNullOrEmpty(sub))
+            // Tender, change and card are searched for only when a subtotal label exists, and only
+            // from its position on. Each is a field of at most 12, 12 or 19 characters after its
+            // label. The label position is tested, not the subtotal text, because the subtotal
+            // may be empty while the other fields are filled.
+            if(pos_sub != -1)
             {
                 block.AddValue(SUBTOTAL, sub.Trim());
                 int pos_tender = text.IndexOf(TENDER,pos_sub);
                 string tender = string.Empty;
                 if(pos_tender != -1)
                 {
-                    tender = text.Substring(pos_tender + TENDER.Length, TENDER_COUNT) + "\n";
+                    tender = GetField(text, pos_tender + TENDER.Length, TENDER_COUNT) + "\n";
                     block.AddValue(TENDER, tender.Trim());
                 }
                 int pos_change = text.IndexOf(CHANGE,pos_sub);
                 string change = string.Empty;
                 if(pos_change != -1)
                 {
-                    change = text.Substring(pos_change + CHANGE.Length, CHANGE_COUNT) + "\n";
+                    change = GetField(text, pos_change + CHANGE.Length, CHANGE_COUNT) + "\n";
                     block.AddValue(CHANGE, change.Trim());
                 }
-                int pos_credit = text.IndexOf("CREDIT CARD",pos_sub);
+                int pos_credit = text.IndexOf(CREDIT_CARD_LABEL,pos_sub);
                 string credit_card = string.Empty;
                 if(pos_credit != -1)
                 {
-                    credit_card = text.Substring(pos_credit + CREDIT_CARD.Length, CREDIT_CARD_COUNT) + "\n";
+                    credit_card = GetField(text, pos_credit + CREDIT_CARD_LABEL.Length, CREDIT_CARD_COUNT) + "\n";
                     block.AddValue(CREDIT_CARD, credit_card.Trim());
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the payment field that follows a label. The field ends after width characters, at
+        /// the next payment label or at the end of the receipt, whichever comes first.
+        /// </summary>
+        /// <param name="text">Text of the receipt</param>
+        /// <param name="start">Position of the first character after the label</param>
+        /// <param name="width">Greatest number of characters the field can hold</param>
+        /// <returns>Text of the field, empty if nothing follows the label</returns>
+        private string GetField(string text, int start, int width)
+        {
+            int end = Math.Min(start + width, text.Length);
+            foreach(string label in PAYMENT_LABELS)
+            {
+                // The search is not limited to the field, because the width may cut a label in
+                // half. Example: 10 characters of " 5.00 Tender" are " 5.00 Tend".
+                int pos_label = text.IndexOf(label,start);
+                if(pos_label != -1 && pos_label < end)
+                {
+                    end = pos_label;
+                }
+            }
+            return text.Substring(start, end - start);
         }
 
         /// <summary>
